When the user drags a window corner and changes both width and height, the ratio correction always takes the new height and throws away the width change. A mostly horizontal drag then snaps back to a width set by the barely changed height, which feels like the window ignoring the drag. The inspector should offer a choice of which dimension decides when both change: height, width, or whichever changed more relative to its previous size. The default must stay height, so existing scenes and the plain AddComponent setup behave as they do today.

Once the cooldown runs out, Update compares the current Screen size with _applyedWindowResolution, the last size the component itself set. The first branch tests whether the height differs and the else-if tests the width. The width branch is therefore reached only when the height is unchanged. That works when the user drags one edge. A corner drag changes both values, and then the height branch always runs: it clamps Screen.height between 10% of the monitor height and the full monitor height and derives the width as (int)(targetHeight * targetScreenRatio). Whatever the user did to the width is discarded.

Here is an example on a 1920x1080 monitor with the default targetScreenRatio of 0.5625. The component has applied 516x918, which is the Awake result for that monitor. The user drags the corner out to 700x1000. The height grew by 82 pixels and the width by 184. Today the height branch clamps 1000 between 108 and 1080, keeps 1000, and sets 562x1000. The window ends up 138 pixels narrower than where the user let go. The drag was mostly horizontal, but the small vertical part decided the result.

For a tall, narrow ratio like the default this is noticeable, because a sideways corner drag is the natural way to widen the window. I don't want to simply flip the precedence to width. That would break the opposite case and change behaviour for every existing scene. The fix is a choice, and its default has to reproduce the current precedence exactly.

I'm adding a public enum next to the class with three values. Height keeps today's rule. Width lets the width win whenever it changed. LargestChange compares how much each dimension moved as a fraction of its last applied value and lets the bigger one decide. A new public field, drivingAxis, defaults to Height and carries a tooltip so the inspector explains it. The field is public like targetScreenRatio and cooldownBeforeApplyingRatio, so scripts can switch it at runtime in the same way. Since the default is Height, the component created with plain AddComponent, the way the kit's tests build it, starts out with the same behaviour as now.

I could also have made the relative measure the only rule, or added a boolean that prefers width. A boolean can't express "the larger change wins", and that option is what makes a corner drag feel right. Making it the only rule would silently change the result for existing users. An enum with three named options says what it does in the inspector and leaves room for the common cases.

In Update, I compute two booleans from the same comparisons the branches use today: heightChanged and widthChanged. The first branch's condition becomes "height changed and either width did not change or the height should drive". The else-if becomes just widthChanged. If only the height changed, the height branch runs whatever the setting. If only the width changed, the first condition fails and the width branch runs. If neither changed, both conditions fail and nothing is set, which matches the current lines: when neither comparison holds, neither branch runs. The bodies of both branches stay exactly as they are, with the same clamps, casts, SetResolution calls and stores into _actualWindowResolution and _applyedWindowResolution. The choice affects only which body runs.

The decision moves into a small private method, HeightDrivesResize, placed after Update. It switches on drivingAxis. Width returns false, Height (the default case) returns true, and LargestChange computes the absolute difference between Screen.height and _applyedWindowResolution.y divided by the applied height, does the same for the width, and returns true when the height fraction is greater than or equal to the width fraction. Relative change matters here rather than raw pixels. The window is usually much taller than wide at 0.5625, so the same physical drag moves the height by more pixels than the width, and raw pixels would bias the comparison toward height.

Under LargestChange, the example works out like this. The height fraction is 82/918, about 0.089. The width fraction is 184/516, about 0.357. The width wins. The width branch clamps 700 between 192 and Mathf.Min(1920, 1080 * 0.5625), which is 607.5, so it gets 607.5 and casts it to 607. The height is then (int)(607 / 0.5625), which is 1079, and the window becomes 607x1079. It grows as wide as it can while still fitting the monitor in both directions. With drivingAxis set to Width the result is the same. With the default Height, the result is still 562x1000.

Now a mostly vertical corner drag under LargestChange, from 516x918 to 530x1040. The height fraction is 122/918, about 0.133. The width fraction is 14/516, about 0.027. The height wins, the height branch keeps 1040, and the width becomes (int)(1040 * 0.5625) = 585, giving 585x1040. That is the same as what the current code produces, so LargestChange agrees with today's rule whenever the height really is the larger move.

There are a few edge cases. Shrinking counts as change, so I take Mathf.Abs of both differences. Otherwise a drag that narrows the window would never be seen as the larger move. A tie goes to the height, which keeps the old precedence when both dimensions moved by the same proportion. I divide by Mathf.Max(1, ...) of each applied dimension. Start fills _applyedWindowResolution from Screen.width and Screen.height, and in batch or test runs those may well be zero, so the guard keeps the division finite. The cast to float makes sure the fraction isn't truncated by integer division.

The branch comment that described the fixed height precedence and the 10% to 100% clamp would be false after this change. I'm rewording it to say that a single changed dimension sets the other, and that drivingAxis decides when both changed. I keep the clamp explanation and its 337x600 example, because the height body is untouched. I'm also extending the header comment, which currently says only that the dimension the user changed sets the other, so it mentions the new choice and that height wins by default. The local resHeight and resWidth declaration stays, since both branch bodies still assign to it.

A test should first confirm that a freshly added component reports Height for drivingAxis, since that default is what keeps existing scenes unchanged. Driving the Screen size isn't practical in an edit-mode test, and the decision method is private. So the test's main job is probably to check the public default, plus that the field can be set to each enum value without exceptions across an Update. If the decision is ever exposed for testing, these cases should be pinned down: a pure height change always picks height, a pure width change always picks width, the 516x918 to 700x1000 case picks width under LargestChange, and an exact tie picks height.

@@ -2,13 +2,27 @@
  * Keeps a windowed player at a fixed width-to-height ratio. Awake can size the window once from
  * the monitor resolution, less a margin. Start records the current size. Update waits until a
  * resize has stopped for a cooldown measured in unscaled time, then resizes the window so the
- * dimension the user changed sets the other one through targetScreenRatio.
+ * dimension the user changed sets the other one through targetScreenRatio. When the user changed
+ * both, drivingAxis decides which one counts; by default the height wins.
  */
 using System;
 using UnityEngine;
 
 namespace Misalia.UIResponsiveKit
 {
+    public enum ResizeDrivingAxis
+    {
+        // The height the user set decides the width, even when both dimensions changed.
+        Height,
+
+        // The width the user set decides the height, even when both dimensions changed.
+        Width,
+
+        // Whichever dimension changed by the larger fraction of its last applied size decides the
+        // other one. A tie goes to the height.
+        LargestChange
+    }
+
     public class AutoWindowResize : MonoBehaviour
     {
         public float targetScreenRatio = 0.5625f;
@@ -16,6 +30,8 @@
         [SerializeField] private bool dontDestroyOnLoad = true;
         [SerializeField] private bool autoFillScreenAtAwake = true;
         public float cooldownBeforeApplyingRatio = 0.1f;
+        [Tooltip("Which dimension sets the other one when the user resized both at once.")]
+        public ResizeDrivingAxis drivingAxis = ResizeDrivingAxis.Height;
         [Range(0, 1)] public float heightMargin = 0.15f;
 
         [Space]
@@ -92,10 +108,12 @@
 
 
             int resHeight, resWidth;
-            // A height change takes precedence over a width change. Height is clamped between 10%
-            // and 100% of the monitor height, so a 600-pixel height on a 1080 monitor gives
-            // 337x600.
-            if (_applyedWindowResolution.y != Screen.height)
+            var heightChanged = _applyedWindowResolution.y != Screen.height;
+            var widthChanged = _applyedWindowResolution.x != Screen.width;
+            // When only one dimension changed it sets the other. When both changed, drivingAxis
+            // picks the one that wins. Height is clamped between 10% and 100% of the monitor
+            // height, so a 600-pixel height on a 1080 monitor gives 337x600.
+            if (heightChanged && (!widthChanged || HeightDrivesResize()))
             {
                 var maxRes = Screen.currentResolution;
 
@@ -110,7 +128,7 @@
                 // reading it as a new user resize.
                 _actualWindowResolution = _applyedWindowResolution = new Vector2Int(targetWidth, targetHeight);
             }
-            else if (_applyedWindowResolution.x != Screen.width)
+            else if (widthChanged)
             {
                 var maxRes = Screen.currentResolution;
 
@@ -125,5 +143,23 @@
                 _actualWindowResolution = _applyedWindowResolution = new Vector2Int(targetWidth, targetHeight);
             }
         }
+
+        // Called only when both dimensions differ from the last applied size.
+        private bool HeightDrivesResize()
+        {
+            switch (drivingAxis)
+            {
+                case ResizeDrivingAxis.Width:
+                    return false;
+                case ResizeDrivingAxis.LargestChange:
+                    // Relative change, so the taller side of a narrow window is not favoured just
+                    // because the same drag moves it by more pixels.
+                    var heightChange = Mathf.Abs(Screen.height - _applyedWindowResolution.y) / (float) Mathf.Max(1, _applyedWindowResolution.y);
+                    var widthChange = Mathf.Abs(Screen.width - _applyedWindowResolution.x) / (float) Mathf.Max(1, _applyedWindowResolution.x);
+                    return heightChange >= widthChange;
+                default:
+                    return true;
+            }
+        }
     }
 }
